One malformed line in a category's ini file costs everything below it. If SortOrder holds something that is not a number, or SortOrder or DisplayName has no equals sign, the rest of the file is silently ignored, so a category marked Exclude further down still looks included. The same kind of slip in a sample's additional-category entries throws out of the CategoryDir constructor instead. A bad line or entry should count for nothing by itself: the other lines and entries still apply, the sort number keeps the value it already had, and well-formed input gives the same results as today.

GetIniDetails splits each ini line on '=' and switches on the lower-cased key. The sortorder case passes details[1] straight to Convert.ToInt32, and the displayname case reads details[1] without checking that it exists. Either can throw, and the only handler is the catch around the whole read. That catch closes the reader and keeps what was set so far, so one bad line ends the reading of the file.

Take an ini file with the three lines SortOrder=first, DisplayName=Charts and Exclude=true. Today the first line raises FormatException, the sort number stays at 1000, and the other two lines are never looked at: the display name is not set and exclude is not turned on. With the new handling the sort number still ends at 1000, because the text is no number, but the display name becomes Charts and exclude becomes true. The lost Exclude is the worst part, since nothing tells the author that the category is not being hidden.

The constructor has the same weakness with a harsher result. It matches an additional-category entry by the text before the colon and then converts sortArray[1]. For a category named Grid, the entry "Grid" with no colon matches and then fails with IndexOutOfRangeException, and "Grid:x" fails with FormatException. There is no handler in the constructor, so the exception goes to whoever is building the category. The main page constructs categories this way from a sample's data, so a typo in one sample can probably break far more than that sample's position.

Both places ask the same question: does the second piece of this split hold a whole number? I want one private helper that takes the split pieces and answers that, returning false for a missing piece as well as for unreadable text. The constructor and the sortorder case then assign sortNumber only when the answer is yes. Keeping the rule in one place also keeps the two formats from drifting apart in what they accept as a number.

The other obvious route is to put a try and catch around each line inside the loop. I decide against it because it keeps exceptions as the way to notice an ordinary typo, and it would swallow read failures along with format failures. With the helper, the outer catch goes back to covering folders or files that cannot be listed, opened or read, which is where giving up on the file is sensible. Its behaviour does not change, but its comment has to, because it currently names bad SortOrder and DisplayName lines as the cause.

The number parsing must accept exactly what it accepts now. Convert.ToInt32 on a string parses an integer under the current culture, allowing surrounding spaces and a leading sign, and int.TryParse with only the text and the out argument follows the same rules. So "SortOrder= 5" still gives 5. A value too large for an int, which throws OverflowException today, simply becomes another unreadable number.

One trap is that TryParse writes 0 into its out argument when it fails. Passing sortNumber directly would turn a bad SortOrder into 0 instead of 1000, and a category with a typo would probably jump to the front of the list. Both call sites therefore read into a local and copy it only on success. In the constructor this also settles what happens when entries repeat: for "Grid:4" followed by "Grid:x", the 4 stays. The last match still wins as long as its number can be read, and with no usable match the field stays at 0.

For DisplayName the guard is only on the missing '='. A line reading "DisplayName=" has a second piece, an empty string, and it sets the display name to empty today, so it goes on doing so. I also leave alone the rule that a value is the text between the first and second '=', and the fact that Exclude and NewItem act on the key whatever follows. Those are settled reading rules, not failures, and existing ini files may lean on them.

Callers do not have to change. The page code calls GetIniDetails on a fresh CategoryDir and sets its other properties itself, and no signature moves. Two differences can be noticed: settings below a bad line now take effect, which may hide a category that has been showing by accident, and the constructor no longer throws for a malformed matching entry.

Tests should pin the three-line ini file above, a bare DisplayName line followed by a valid SortOrder=3 that must yield 3, and a good SortOrder followed by a bad one that must keep the good number. For the constructor, "Grid" alone should leave 0, and "Grid:4" then "Grid:x" should leave 4. A fully valid file belongs there as well, to show that ordinary input reads as before.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Copies the sort number from the sample's additional-category entries of the form
-        /// "name:number". An entry whose name is this category matches, and the last match wins.
+        /// "name:number". An entry whose name is this category matches, and the last match with a
+        /// readable number wins. A matching entry without a readable number is passed over.
         /// </summary>
         public CategoryDir(string name, SampleDir s, string pName)
         {
@@ -45,15 +46,17 @@
             string[] sortArray;
             foreach (string sortEntry in s.AdditionalCategorySortNumber)// Checks for the category's additional sort number in the sample.ini        
             {
-                // An entry without a colon splits to one element. If that element equals the
-                // category name, sortArray[1] throws IndexOutOfRangeException out of the
-                // constructor. A non-numeric number makes Convert.ToInt32 throw FormatException.
-                // With no match, sortNumber stays 0.
+                // A matching entry without a colon, or with something other than a whole number
+                // after it, gives no position. It is skipped, so the number of an earlier match
+                // is kept. With no usable match, sortNumber stays 0.
                 if (sortEntry.Split(':')[0] == categoryDirName)            //File in each sample.
                 {
-                    sortArray = null;
+                    int entryNumber;
                     sortArray = sortEntry.Split(':');
-                    sortNumber = Convert.ToInt32(sortArray[1]);
+                    if (TryReadSortNumber(sortArray, out entryNumber))
+                    {
+                        sortNumber = entryNumber;
+                    }
                 }
             }
         }
@@ -151,9 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sort number, display name and flags from the first ini file in the folder.
+        /// A line that cannot be used is skipped by itself; the lines after it still count.
+        /// </summary>
         public void GetIniDetails(DirectoryInfo dir)
         {
-            // This is the value kept when no ini file exists or no SortOrder line is read.
+            // This is the value kept when no ini file exists or no SortOrder line with a
+            // readable number is found.
             sortNumber = 1000;
             StreamReader streamReader = null;
             try
@@ -173,18 +181,27 @@
                             // Keys are matched case-insensitively, and a value is the text between
                             // the first and second '=', so "DisplayName=A=B" gives "A". Exclude
                             // and NewItem set their flags on the key alone, whatever value
-                            // follows, and nothing here sets them back to false.
+                            // follows, and nothing here sets them back to false. A SortOrder line
+                            // without a readable number, or a DisplayName line without '=',
+                            // changes nothing.
                             details = detail.Split('=');
                             switch (details[0].ToLower())
                             {
                                 case "sortorder":
-                                    sortNumber = Convert.ToInt32(details[1]);
+                                    int iniNumber;
+                                    if (TryReadSortNumber(details, out iniNumber))
+                                    {
+                                        sortNumber = iniNumber;
+                                    }
                                     break;
                                 case "exclude":
                                     exclude = true;
                                     break;
                                 case "displayname":
-                                    displayName= details[1].ToString();
+                                    if (details.Length > 1)
+                                    {
+                                        displayName = details[1];
+                                    }
                                     break;
                                 case "newitem":
                                     newCategory = true;
@@ -199,14 +216,28 @@
             }
             catch
             {
-                // A bad SortOrder number, or a SortOrder or DisplayName line without '=', ends up
-                // here. The remaining lines are skipped, the reader is closed and values set so
-                // far are kept.
+                // A folder or file that cannot be listed, opened or read ends up here. The reader
+                // is closed and values set so far are kept.
                 if (streamReader != null)
                     streamReader.Close();
             }
         }
 
+        /// <summary>
+        /// Reads the sort number from the second piece of a split "name:number" entry or
+        /// "key=number" line. Returns false when that piece is missing or is not a whole number
+        /// that fits an int; number is then 0 and should not be used.
+        /// </summary>
+        private static bool TryReadSortNumber(string[] parts, out int number)
+        {
+            number = 0;
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[1], out number);
+        }
+
         // This function returns the sort number of the category to sort the samples categorywise
         public int GetSortNumber()
         {
